The filter box in the port dialog treats whatever is typed as one literal phrase. Typing two words in a different order from the description finds nothing, and services that are unrelated by name cannot be listed together, so picking several means filtering again for each.

Let the filter accept several words, in any order, all of which must appear in a service's name or description. Let commas separate alternatives, so that "ftp, http" lists both kinds. Case stays irrelevant. Extra spaces and stray commas should be ignored, and a filter holding nothing else should list everything, as an empty one does.

DisplayService lowercases the service name, the description and the whole text of textBox1, then keeps the service if the filter text occurs as a single substring in either string. The user therefore has to type a contiguous piece of one of the two. That works for one short word, but it becomes awkward as soon as the user remembers two words and not their exact arrangement.

The dialog exists to check several services and then add or replace their ports in one go. The phrase match works against that, because two services with nothing in common in their texts can only be seen together by clearing the filter. So there are two needs: narrowing with several words, and widening with several alternatives. Spaces for the first and commas for the second fit how people type lists, and both can live in the existing text box without a new control.

Take a service named "http" with the description "World Wide Web HTTP", as an illustration. With the filter "http web", the present test looks for "http web" in "http" and in "world wide web http", gets -1 both times and skips the service. Under the new rule the filter becomes one alternative with the words "http" and "web". The first is in the name, the second is in the description, and the service is listed.

With the filter "ftp, http" the same service is skipped today, because neither string contains that text with its comma and space. The new parsing gives two alternatives, one holding "ftp" and one holding "http". The first fails for this service, the second succeeds, and one success is enough. A service named "ftp" is accepted through the first alternative, so both end up in the list together.

I want existing habits to keep working. If a service contains the typed phrase today, it also contains each word and each comma-separated part of that phrase, so anything a filter finds now it still finds. The difference only goes towards more results: "web server" will also list a service that has the two words apart or split between name and description. I accept that, since it is what is being asked for. It does mean there is no longer a way to demand an exact phrase. Quoting could bring that back, but it would add syntax nobody needs yet.

The empty pieces need care. Splitting "ftp," leaves an empty part after the comma, and if that counted as an alternative with no words it would match every service while the user is still typing the next name. ParseFilter drops empty words, and drops any part that has no words left. If nothing at all remains, MatchesFilter returns true, so an empty box still shows every service that passes the protocol test. A box holding only spaces or commas now does the same, whereas today a lone space keeps only services with a space in the name or description.

I considered putting the splitting straight into DisplayService, next to the current comparison. That method runs once per service, though, and the parsed filter is the same for all of them during one redraw. DisplayServices is the natural place to parse, right before it hands DisplayService over as a callback. The callback takes only the service, so the parsed result has to travel in a private field. It starts as an empty list, which means no restriction, so even an early call would behave like an empty filter.

A regular expression would be another route, but typing a dot or a bracket would then have a special meaning or raise an error in the middle of a word. Plain IndexOf on lowercased strings keeps the comparison the code already uses. I also leave out a minus sign for excluding words, because a user may well type a hyphen as part of a service name, and that must go on matching literally. For the containers, ArrayList suits the non-generic collections this class uses.

The protocol test around the filter stays as it is, so an alternative can never bring in a service whose protocol the dialog excludes. The constructor is untouched too, and the type editor that opens this dialog with a PortsCollection and a rule's OverIp needs no change. The class summary at the top should mention the new rule, because nothing in the window explains it. A hint in the window itself would need a new localized string, and that belongs in the message resources.

A test should pin down the two examples above, plus an empty filter, one of only spaces and commas, and "ftp," giving the same list as "ftp". It should check that "HTTP" and "http" agree, that two words match when one is in the name and the other in the description, and that they fail when one of them is in neither. One case with a udp service under a tcp-only set should confirm that commas do not get around the protocol condition.

@@ -3,7 +3,9 @@
  * and copies the ports of the checked services into a caller's port collection. The static
  * constructor fills the shared _NetworkServices list. On Load every service is unchecked and the
  * list is drawn, and each filter keystroke redraws it through DisplayServices, which calls
- * DisplayService for each service. Add appends the ports of checked services and Replace clears
+ * DisplayService for each service. The filter holds alternatives separated by commas; a service is
+ * kept when every word of at least one alternative occurs in its name or description.
+ * Add appends the ports of checked services and Replace clears
  * the collection first; both then close the dialog. The OverIP collection passed in decides which
  * protocol's services are listed.
  */
@@ -56,6 +58,11 @@
 		/// and lists tcp services.
 		/// </summary>
 		private OverIPCollection _OverIp = null;
+		/// <summary>
+		/// Filter text as parsed by the last redraw: one ArrayList of lower case words for each
+		/// alternative. Empty when the filter restricts nothing.
+		/// </summary>
+		private ArrayList _FilterAlternatives = new ArrayList();
 		private ListViewColumnEx listViewColumnEx1;
 		private ButtonEx buttonExReplace;
 		private ButtonEx buttonExAdd;
@@ -370,6 +377,9 @@
 			{
 				try
 				{
+					// Parsed once here, as the filter is the same for every service of a redraw.
+					_FilterAlternatives = ParseFilter(textBox1.Text);
+
 					// DisplayService is passed as a callback together with the list view and the
 					// shared services; the per-service filtering lives in DisplayService.
 					FirewallPanelUtils.DisplayServices
@@ -401,11 +411,10 @@
 				{
 					string name = service.Name.ToLower();
 					string desc = service.Description.ToLower();
-					string filter = textBox1.Text.ToLower();
-
-					// Case-insensitive substring match on name or description; an empty filter
-					// matches every service because IndexOf of an empty string returns 0.
-					if (name.IndexOf(filter) != -1 || desc.IndexOf(filter) != -1)
+
+					// Case-insensitive, since the filter words are in lower case too; an empty
+					// filter matches every service.
+					if (MatchesFilter(name, desc))
 					{
 						// The five items follow the column order set in InitializeComponent: check
 						// box, Name, Protocol, port, Description.
@@ -420,6 +429,64 @@
 			}
 			#endregion
 
+			#region Method ParseFilter
+			/// <summary>
+			/// Splits the filter text into alternatives at the commas, and each alternative into
+			/// words at the blanks. Empty words and alternatives without any word are dropped, so
+			/// a trailing comma does not match every service.
+			/// </summary>
+			private static ArrayList ParseFilter(string text)
+			{
+				ArrayList alternatives = new ArrayList();
+
+				foreach (string part in text.ToLower().Split(','))
+				{
+					ArrayList words = new ArrayList();
+
+					foreach (string word in part.Split(' ', '\t'))
+					{
+						if (word.Length != 0)
+							words.Add(word);
+					}
+
+					if (words.Count != 0)
+						alternatives.Add(words);
+				}
+
+				return alternatives;
+			}
+			#endregion
+			#region Method MatchesFilter
+			/// <summary>
+			/// Expects name and description in lower case. The words of one alternative may be
+			/// spread over both strings, in any order.
+			/// </summary>
+			private bool MatchesFilter(string name, string desc)
+			{
+				if (_FilterAlternatives.Count == 0)
+					return true;
+
+				foreach (ArrayList words in _FilterAlternatives)
+				{
+					bool allFound = true;
+
+					foreach (string word in words)
+					{
+						if (name.IndexOf(word) == -1 && desc.IndexOf(word) == -1)
+						{
+							allFound = false;
+							break;
+						}
+					}
+
+					if (allFound)
+						return true;
+				}
+
+				return false;
+			}
+			#endregion
+
 			#region Event buttonExAdd_Click
 			private void buttonExAdd_Click(object sender, EventArgs e)
 			{
